Full-stacked area series round displayed percentages with a fixed rule: a share exactly halfway between two values goes to the nearest even digit. At zero decimal places, 12.5 therefore shows as 12 while 37.5 shows as 38. Chart authors who compare labels with a report or spreadsheet that rounds halves up see a mismatch they cannot correct.

Let the author choose, on the full-stacked area series and from XAML or code, how halfway percentages are rounded. Changing the choice should refresh the chart, and values that are not real rounding modes should be refused. Charts that set nothing must keep today's numbers.

When the percent options ask for a percentage, GetDisplayValues takes the value from GetPercentValue and passes it to Math.Round with PercentageAccuracy as the number of digits. That overload of Math.Round takes no rounding mode, so it uses the library default, MidpointRounding.ToEven. The accuracy is configurable, but the treatment of an exact half is not, and nothing in the method tells a chart author that a choice has been made for them.

Halves are ordinary in this kind of chart, because shares come from small whole numbers. Take a point worth 1 in a stack of 8, assuming the percentage is on the 0 to 100 scale that the existing comment uses. Its share is 12.5, and with accuracy 0 the present code gives 12. A point worth 3 in the same stack has 37.5 and gives 38. One half goes down and the other goes up, which looks like an error to anyone who expects halves to go up. With the new setting at AwayFromZero the same two points give 13 and 38. With accuracy 1, a share of 6.25 gives 6.2 today and 6.3 under AwayFromZero.

I want this to be a property of the series, typed as the standard MidpointRounding enum. A private enum would only repeat names that .NET developers already know. The obvious rival home is PercentOptions, next to PercentageAccuracy. However, this method creates a fresh PercentOptions whenever none is found for the point options, so a mode stored there would fall back to its default in exactly that case. Held on the series, the mode applies whichever options object ends up deciding. It also keeps the work in the class that does the rounding, and leaves a shared options type alone.

Simply switching the rule to AwayFromZero for everyone would be shorter, but it would change the labels of existing charts. It also has a real cost: two series worth 1 and 7 show 12 and 88 today, which add up to 100, whereas AwayFromZero shows 13 and 88, which add up to 101. Neither rule is right for every chart, so ToEven stays the default and the other is opt-in.

The setting has to be a dependency property so that XAML, styles and bindings can set it. Its change callback is ChartElementHelper.UpdateWithClearDiagramCache, because label text that has already been built would otherwise probably keep the old number. I know that series data asks the series for display values using the label's point options, so a rebuild should pick up the new mode. That the callback reaches every place showing these values, such as a legend, still has to be checked in a running chart. A validation callback refuses anything that is not a defined MidpointRounding member, so a bad cast fails when the property is set and not later, inside Math.Round.

I also move the percentage calculation into a small private method, so that GetDisplayValues reads as a choice between a percentage and the base values. The cast to FullStackedSeriesInteractionData moves with it and still happens only when ValueAsPercent is set. The method returns object, since the result goes straight into the object array. The comment about rounding moves too, and now mentions the mode, as does the summary at the top of the file. When ValueAsPercent is off, the setting has no effect.

Tests should pin the default first: 12.5 at accuracy 0 still gives 12, and 33.3333 at accuracy 2 still gives 33.33 under both modes, because it is not a half. Then AwayFromZero should give 13 for 12.5 and 6.3 for 6.25 at accuracy 1. One case should pass point options without percent options and confirm that the mode is still honoured if the default options ask for a percentage. Another should assign an undefined enum value and expect the property system to reject it.

@@ -2,7 +2,8 @@
  * Defines a stacked area series and a full-stacked variant. The base series uses their factory
  * overrides to build data, label and interaction objects. The full-stacked variant turns on
  * percent view. When its percent options ask for it, it shows a rounded percentage from the
- * interaction data in place of the raw value.
+ * interaction data in place of the raw value. Its PercentageRounding property chooses how a
+ * percentage exactly halfway between two rounded values is treated.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,22 @@
     }
 
     public class AreaFullStackedSeries2D : AreaStackedSeries2D {
+        /// <summary>
+        /// Chooses how a percentage exactly halfway between two rounded values is treated. Defaults
+        /// to ToEven, so 12.5 with accuracy 0 gives 12, while AwayFromZero gives 13. Only defined
+        /// MidpointRounding values are accepted, and a change clears the diagram cache.
+        /// </summary>
+        public static readonly DependencyProperty PercentageRoundingProperty = DependencyProperty.Register("PercentageRounding", typeof(MidpointRounding), typeof(AreaFullStackedSeries2D),
+                    new FrameworkPropertyMetadata(MidpointRounding.ToEven, ChartElementHelper.UpdateWithClearDiagramCache), ValidatePercentageRounding);
+
+        static bool ValidatePercentageRounding(object value) {
+            return value is MidpointRounding && Enum.IsDefined(typeof(MidpointRounding), value);
+        }
+
+        public MidpointRounding PercentageRounding {
+            get { return (MidpointRounding)GetValue(PercentageRoundingProperty); }
+            set { SetValue(PercentageRoundingProperty, value); }
+        }
         protected internal override bool SupportPercentView { get { return true; } }
         protected override SeriesInteractionData CreateSeriesInteractionData() {
             return new FullStackedAreaSeriesInteractionData(this);
@@ -49,16 +66,19 @@
             if (pointValueOptions == null)
                 pointValueOptions = new PercentOptions();
 
-            // The cast requires the interaction data passed in to be a
-            // FullStackedSeriesInteractionData. The percent comes from the point's argument and
-            // first value, rounded to PercentageAccuracy digits, so 33.3333 with accuracy 2 gives
-            // 33.33.
             if (pointValueOptions.ValueAsPercent)
-                return new object[] {
-					Math.Round(((FullStackedSeriesInteractionData)interactionData).GetPercentValue(point.InternalArgument, point.InternalValues[0]), pointValueOptions.PercentageAccuracy) 
-                };
+                return new object[] { GetRoundedPercent(interactionData, point, pointValueOptions) };
             // Without percent display, the base display values are used unchanged.
             return base.GetDisplayValues(interactionData, point, pointOptions);
         }
+        // The cast requires the interaction data passed in to be a
+        // FullStackedSeriesInteractionData. The percent comes from the point's argument and first
+        // value, rounded to PercentageAccuracy digits, so 33.3333 with accuracy 2 gives 33.33.
+        // PercentageRounding decides only the exact halves.
+        object GetRoundedPercent(SeriesInteractionData interactionData, ISeriesPoint point, PercentOptions percentOptions) {
+            FullStackedSeriesInteractionData fullStackedData = (FullStackedSeriesInteractionData)interactionData;
+            return Math.Round(fullStackedData.GetPercentValue(point.InternalArgument, point.InternalValues[0]),
+                percentOptions.PercentageAccuracy, PercentageRounding);
+        }
     }
 }
